The access level reported after a device login can be wrong in two ways. When the device limits its "level" cookie to a directory of its web server, the cookie is overlooked and the session passes for administrator. When a second login on the same manager brings no level, the level left from the earlier login is taken for it.

The reported level must be the one the device named for this very login, wherever on the login's way it placed the cookie. A login that names none still counts as administrator. Levels found today must stay as they are.

The login posts a form, follows the device's redirect, looks up the "level" cookie to learn which rights the session has, and then compares the path it landed on with `SuccessFile`. That lookup asks the cookie container for one address only, `BaseUrl`, and takes whatever the container holds for it. Both halves of that are shaky: the address may be the wrong one, and the cookie may not belong to the login that has just been made.

The address first. A cookie container hands out a cookie only for addresses that lie under the cookie's path. If the device sends `Set-Cookie` without a path, the container gives it the directory of the address that answered. The base address is most likely just scheme, host and port, so its path is the root, and a cookie bound to a directory below the root never turns up there. The lookup then yields null, although the device has answered the question quite clearly.

Null is not a neutral value here. As the comment on `ParseAccessLevel` says, a login that reached the success file counts as administrator when the device names no level. So an overlooked cookie does not show up as an error; it turns into the highest level. The caller is told the session is good enough, and registration probably fails later at some request the device turns down, far from the real cause.

A concrete case: the login form sits at /web/login.cgi and answers with level=NonAuthorized and no path, then redirects to the success file. The container files the cookie under /web. Under the present lines the lookup for the root finds nothing, `level` is null and the result is Administrator. With the lookup extended to the login address, `level` is "NonAuthorized" and that is what comes out. The same holds for any level below administrator: the name the device gave wins over the fallback.

The second half concerns repeated logins. `_cookies` lives as long as the manager, and nothing in the login clears the level before the form is posted. Suppose a first login ends on the failure file and leaves level=NonAuthorized at the root, and a second one with other credentials is accepted but brings no level cookie. Today the lookup finds the old "NonAuthorized" and an accepted login is reported as refused. Once the old cookie is dropped beforehand, the lookup gives null and the fallback rightly says Administrator.

For the lookup I settle on three addresses: the base address, the success file on the same server, and the login address. These are the places the class knows a login passes through. The base address stays first on purpose, so a device whose cookie is found today gets exactly the same value as before, even if it also sets one deeper down. The success file comes before the login address because it is the later stop, and its word on the session is the fresher one.

I also consider taking the address the response finally landed on instead of building one from `SuccessFile`. For reading alone it would serve, but the dropping has to happen before the post, when no landing address exists yet. Using one fixed list for both keeps them in step: whatever can be read can also be cleared. `SuccessFile` is compared with an absolute path, so resolving it against the base address gives the right place, and I note in its comment that it counts from the server root.

Another way would be to parse the `Set-Cookie` headers of the response. That does not work well, because the handler follows the redirect by itself and only the last answer reaches this code; a cookie set by the login answer would be missed. A fresh container for every login would cure the stale level, but `Client` is built around the one container and its session cookies are needed by later requests. Marking just the level cookie as expired is the narrowest step, and the container then stops handing it out.

Dropping the cookie has one side effect worth stating. A repeated login no longer sends the old level along, and if that login fails, the old level is gone from `Client` too. I accept this: the first login on a manager never carries a level cookie either, so the device has to cope with its absence, and after a new attempt the old level says nothing reliable. All other session cookies are left alone.

Callers notice the difference only where the level was wrong. The command center login and the form login both go through `TryAuthenticate`, and the CCRX variant passes its level on to the base parsing, so all of them benefit without a change of signature. One consequence is that a value which cannot be read as a level, previously overlooked in a directory, is now treated as it already is at the root, which by my reading means not authorized. That is consistent, though somebody with such a device sees a refusal instead of a later failure.

The new steps stay inside the existing `try`, because building a `Uri` from a malformed address throws, and posting to such an address already ends in the same handler. An empty cookie value is still a value, so the search stops at it rather than moving on; only a missing cookie leads to the next address. What remains out of reach is a cookie restricted to encrypted connections while the base address is a plain one, since the container withholds it for all three addresses. That is no worse than now.

A test should run a small local server behind a derived manager and pin down these cases: level at the root, level without a path from the login form in a directory, level bound to the success file's directory, and no level at all. It should check that the root value wins when two are set. Two logins on one manager, the first leaving a level and the second none, should show that the second falls back to administrator, and that an unrelated session cookie survives both.

@@ -15,7 +15,8 @@
     /// <summary>
     /// Logs in to the device's web server with its login form. The device answers a login by redirecting to the form's
     /// success file (or its failure file) and gives the session's rights in the "level" cookie. The session cookies
-    /// stay in <see cref="Client"/> for the requests that follow.
+    /// stay in <see cref="Client"/> for the requests that follow; only the "level" cookie is dropped before each login, so
+    /// that it never tells of an earlier one.
     /// </summary>
     public abstract class HttpAuthenticationManager
     {
@@ -45,6 +46,9 @@
 
         internal HttpClient Client { get; }
 
+        /// <summary>
+        /// The page an accepted login ends on, as an absolute path from the root of the device's web server.
+        /// </summary>
         protected abstract string SuccessFile { get; }
 
         public virtual HttpAuthenticationResult Authenticate()
@@ -57,7 +61,8 @@
 
         /// <summary>
         /// Posts the login form. <paramref name="loginResult"/> is the session's access level, null when the web server gave
-        /// no usable answer. True when logged in.
+        /// no usable answer. It rests on this login alone, not on the level an earlier login was given.
+        /// True when logged in.
         /// </summary>
         protected bool TryAuthenticate(string login, string password, LoginType type, out HttpAccessLevel? loginResult, out bool isSufficient)
         {
@@ -66,6 +71,7 @@
             var url = GetLoginUrl(BaseUrl);
             try
             {
+                DropAccessLevel(url);
                 using (var response = Client.PostAsync(url, new FormUrlEncodedContent(BuildRequestParameters(login ?? string.Empty, password ?? string.Empty, type))).GetAwaiter().GetResult())
                 {
                     if (!response.IsSuccessStatusCode)
@@ -74,7 +80,7 @@
                         return false;
                     }
                     var landedOn = response.RequestMessage?.RequestUri?.AbsolutePath;
-                    var level = _cookies.GetCookies(new Uri(BaseUrl))[AccessLevelCookie]?.Value;
+                    var level = FindAccessLevel(url);
                     loginResult = ParseAccessLevel(level, string.Equals(landedOn, SuccessFile, StringComparison.OrdinalIgnoreCase));
                 }
             }
@@ -89,6 +95,53 @@
             return loginResult != HttpAccessLevel.NonAuthorized;
         }
 
+        /// <summary>
+        /// The addresses a login passes through. The device may limit the "level" cookie to the directory of any of them,
+        /// and the cookie container gives a cookie only for addresses below the cookie's path. The base address comes
+        /// first: a level that is valid for the whole web server goes before one of a single directory.
+        /// </summary>
+        private Uri[] GetAccessLevelAddresses(string loginUrl)
+        {
+            var baseUri = new Uri(BaseUrl);
+            return new[]
+            {
+                baseUri,
+                new Uri(baseUri, SuccessFile),
+                new Uri(loginUrl)
+            };
+        }
+
+        /// <summary>
+        /// The level the device named in the login, null when it named none.
+        /// </summary>
+        private string FindAccessLevel(string loginUrl)
+        {
+            foreach (var address in GetAccessLevelAddresses(loginUrl))
+            {
+                var level = _cookies.GetCookies(address)[AccessLevelCookie]?.Value;
+                if (level != null)
+                    return level;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Forgets the level of an earlier login. The other session cookies stay.
+        /// </summary>
+        private void DropAccessLevel(string loginUrl)
+        {
+            foreach (var address in GetAccessLevelAddresses(loginUrl))
+            {
+                foreach (Cookie cookie in _cookies.GetCookies(address))
+                {
+                    // The container gives out its own cookie objects and removes those that have expired
+                    if (string.Equals(cookie.Name, AccessLevelCookie, StringComparison.OrdinalIgnoreCase))
+                        cookie.Expired = true;
+                }
+            }
+        }
+
         protected DeviceRegistrationError GetError(HttpAccessLevel? loginResult)
         {
             return loginResult == null
@@ -98,7 +151,8 @@
 
         /// <summary>
         /// The rights the device gave: none unless the login reached the success file; there, the level the device names
-        /// (name or number), or administrator when it names none.
+        /// (name or number), or administrator when it names none. <paramref name="level"/> is null when this login brought
+        /// no "level" cookie for any of the addresses it passes through.
         /// </summary>
         protected virtual HttpAccessLevel ParseAccessLevel(string level, bool doesResponseSuccess)
         {
